A certificate value placed in this list can never leave it alive. The list owns what it holds, and the ways to remove an item free it too, so a caller who wants to keep a value, or put it in a different list, has to build it again. Please let callers take one value out by index and become responsible for it, and hand all values over to the end of another list in order, learning how many moved. A null destination should be refused; handing a list to itself should change nothing. Deleting must still free the item and report bad indexes as now.

The comment on FItems states the rule this class lives by: the list owns every item, Delete, Clear and Destroy free the items, and callers must not free an item after adding it. That is a sound rule for building and discarding a list. What it lacks is a way out. Once a TElJAdESCertificateValue is in, its only documented future is to be freed along with the list or by one of those methods.

Delete shows the gap most directly. For a valid index it reads the item, passes it through FreeAndNil and then calls RemoveAt. Its own comment says that any outside reference becomes unusable afterwards. So a caller who reads an item, deletes its slot and then adds the same reference to a second list ends up with a second list holding a freed object. Skipping the deletion is no better, because then two lists both believe they own one object and both will free it.

The need is plausible in this program. TElJAdESCertificateValues and TElJAdESAttrCertificateValues both derive from this class, and the signature code builds a TElJAdESCustomCertificateValues, adds values to it and serialises it into an unprotected parameter. Gathering values from more than one such list into one is a natural next step, and at present it means either sharing ownership by accident or rebuilding each value.

I considered an ownership flag on the list, so that some lists merely borrow their items. I don't like it here. LoadFromJSON creates the items it adds, so a borrowing list that is loaded would hold objects nobody is responsible for, and I would have to invent a rule for that. A flag also makes the question of who frees an item depend on how some distant constructor was called. Keeping one rule, that the list owns whatever is in it, and adding an explicit transfer is easier to reason about.

So there are two operations. Extract takes an index, removes that entry and returns the item without freeing it; from then on the caller is responsible for it. MoveTo takes another TElJAdESCustomCertificateValues, moves every item to its end in the same order, and returns the count. Typing the parameter as the base class lets either derived list be the source or the destination.

Extract uses exactly the bounds that Delete has today: Index must be at least 0 and less than FItems.Count, otherwise EElJAdESError with code 738563 and the existing message. Once that exists, Delete is simply an extraction followed by a free, so I let it call Extract. That keeps the check in one place for both removals, and a bad index still raises the same error before anything is touched.

There is one small shift in Delete. Today the item is freed while its slot still refers to it, and only then is the slot removed. With the new shape the slot goes first and the free follows. For a normal call the end state is identical. If freeing ever threw, the list would no longer contain the half-freed object, which I think is the better outcome, since a later Clear would not try to free it again. The old comment about the order becomes false, so it has to be rewritten with the code.

Take a list holding A, B and C. Under the present lines, Delete(1) frees B and leaves A and C, and no call yields B in a usable state. Under the new lines, Delete(1) gives the same result, while Extract(1) leaves A and C and returns B intact, ready to be added elsewhere. Calling either with index 3 on the original list raises the error with 3 in the message, and all three items stay in place.

For the whole-list transfer, suppose the source holds A and B and the destination holds X. MoveTo returns 2, the source is empty and the destination reads X, A, B. Calling it again returns 0 and changes nothing. Afterwards, clearing the source frees nothing, because ownership has really gone with the items.

The order inside the loop matters. I add the first item to the destination and only then remove it from the source. If the addition fails, the item is still in the source and everything moved earlier is in the destination, so nothing is lost. Removing first would leave a window in which neither list holds the object. Removing from the front costs some shifting on each pass, but lists of certificate values are probably short, and I prefer the simple loop to leaving empty slots behind while it runs.

Two arguments need care. Passing the list itself would make that loop endless, since each item taken from the front would reappear at the back and the count would never fall; I treat it as nothing to move and return 0. A null destination is a programming mistake, and quietly doing nothing would suggest that the items had been handed over. I throw ArgumentNullException for it, before looking at the contents, so that an empty source does not hide the mistake. It is a standard exception, which saves me from claiming a new numeric code for EElJAdESError that might clash with one used elsewhere.

The documentation has to follow. The remarks on Add, Insert and LoadFromJSON say without qualification that added objects shall not be disposed manually. That stops being true for an object that has been taken out, because then someone must dispose of it. I limit each of them to the time the object is in the list, and extend the FItems comment so that it names both ways of giving up ownership. Nothing about how Add, Insert or LoadFromJSON behave needs to change.

Existing callers should be unaffected. Nothing public is renamed and no signature changes; code that constructs a list, adds to it, saves it or loops over Count compiles as before. I still have to check that neither derived class already declares a member called Extract or MoveTo, since that would produce a hiding warning, though I think it unlikely.

Tests should pin down ownership as much as contents. One should extract the middle item, destroy the list, and confirm the item can still be saved to JSON. Another should move two items behind an existing one and check the order, the returned count and the empty source, then destroy the source and use the items through the destination. I also want cases for indexes -1 and Count on both Extract and Delete, for a null destination with an empty source, and for a list moved to itself.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Owns every item it holds: Delete, Clear and Destroy free the items, so callers must not
-        /// free an item after adding it.
+        /// free an item while it is in the list. Extract and MoveTo are the ways to give up the
+        /// ownership: Extract passes the item to the caller, MoveTo passes all items to another
+        /// list.
         /// </summary>
         internal ArrayList FItems;
 
@@ -74,7 +76,8 @@
 		/// </summary>
 		/// <param name="AItem">New <see cref="TElJAdESCertificateValue"/> object.</param>
 		/// <returns>Index of added object.</returns>
-        /// <remarks>Do not use this method to modify objects already added to the list. The newly added object shall not be disposed manually.</remarks>
+        /// <remarks>Do not use this method to modify objects already added to the list. The newly added object shall not be disposed manually
+        /// while it is in the list. Use <see cref="Extract"/> to take it back.</remarks>
         public int Add(TElJAdESCertificateValue AItem)
         {
             int result;
@@ -98,7 +101,8 @@
 		/// </summary>
         /// <param name="Index">Index to insert the object at.</param>
 		/// <param name="AItem">New <see cref="TElJAdESCertificateValue"/> object.</param>
-		/// <remarks>Do not use this method to modify objects already added to the list. The newly added object shall not be disposed manually.</remarks>
+		/// <remarks>Do not use this method to modify objects already added to the list. The newly added object shall not be disposed manually
+		/// while it is in the list. Use <see cref="Extract"/> to take it back.</remarks>
         public void Insert(int Index, TElJAdESCertificateValue AItem)
         {
             // A null item is silently ignored; an out-of-range index is not checked here and is
@@ -113,23 +117,38 @@
 		/// Deletes object from the list.
 		/// </summary>
 		/// <param name="Index">Index of removed object.</param>
+        /// <remarks>The removed object is freed. Use <see cref="Extract"/> to remove an object and keep it.</remarks>
         public void Delete(int Index)
         {
+            // Extract raises the error for a bad index. The item is freed once it has left the
+            // list, so any outside reference to it becomes unusable after Delete.
+            object tmpItem = Extract(Index);
+            SBUtils.__Global.FreeAndNil(ref tmpItem);
+        }
+
+        /// <summary>
+        /// Removes object from the list without freeing it and hands it over to the caller.
+        /// </summary>
+        /// <param name="Index">Index of the object to take out.</param>
+        /// <returns>The removed object.</returns>
+        /// <remarks>The caller becomes responsible for the returned object: it shall be either disposed manually
+        /// or added to another list.</remarks>
+        public TElJAdESCertificateValue Extract(int Index)
+        {
+            TElJAdESCertificateValue result;
             if ((Index >= 0) && (Index < FItems.Count))
             {
-		    	// The item is freed before it leaves the list, so any outside reference to it
-		    	// becomes unusable after Delete.
-		    	TElJAdESCertificateValue item = FItems[Index] as TElJAdESCertificateValue;
-                object tmpItem = item;
-                SBUtils.__Global.FreeAndNil(ref tmpItem);
-                item = (TElJAdESCertificateValue)tmpItem;
-				FItems.RemoveAt(Index);
-            }
-
-		    else
-            {
-		    	throw new EElJAdESError(738563, "Index out of bounds ({0}).", Index);
-            }
+                // Only the slot is removed; the item itself stays usable.
+                result = FItems[Index] as TElJAdESCertificateValue;
+                FItems.RemoveAt(Index);
+            }
+
+            else
+            {
+                throw new EElJAdESError(738563, "Index out of bounds ({0}).", Index);
+            }
+
+            return result;
         }
 
 		/// <summary>
@@ -153,6 +172,37 @@
             FItems.Clear();
 		}
         
+        /// <summary>
+        /// Moves all objects of this list to the end of another list, keeping their order.
+        /// </summary>
+        /// <param name="Target">List that receives the objects and becomes their owner.</param>
+        /// <returns>Number of moved objects.</returns>
+        /// <remarks>This list is empty afterwards. Moving a list to itself changes nothing and returns 0.</remarks>
+        public int MoveTo(TElJAdESCustomCertificateValues Target)
+        {
+            if (Target == null)
+            {
+                throw new ArgumentNullException("Target");
+            }
+
+            int result = 0;
+            // With the list itself as the target, every item taken from the front would come back
+            // at the end and the loop would never finish.
+            if (Target != this)
+            {
+                while (FItems.Count > 0)
+                {
+                    // The item is added to the target before it leaves this list, so a failed
+                    // addition does not lose it.
+                    Target.Add(FItems[0] as TElJAdESCertificateValue);
+                    FItems.RemoveAt(0);
+                    result++;
+                }
+            }
+
+            return result;
+        }
+
         public override bool IsEmpty()
         {
 		    bool result = (FItems.Count == 0);
@@ -165,7 +215,7 @@
 		/// <remarks>A JSON-encoded array that represents a list of <see cref="TElJAdESCertificateValue"/> objects.</remarks>
 		/// <param name="JSON">A JSON-encoded data to load the list from.</param>
         /// <param name="Version">Version of the JAdES standard.</param>
-		/// <remarks>The newly added objects shall not be disposed manually.</remarks>
+		/// <remarks>The newly added objects shall not be disposed manually while they are in the list.</remarks>
         public override void LoadFromJSON(TElJsonArray JSON, Int16 Version)
         {
             // Old content is dropped first, so a failed load leaves only the items read before the
